The gacha section reader spells out the same old save fields twice, once for version 1 and below and again for versions 2 and 3, so a correction to one can miss the other. State that shared layout once, with every old save loading exactly as today.

The section reader has one branch for version 1 and below and another for versions up to 3. Both discard two Int64 values and one Int32, then read gachaCount as an Int32, and both finish by making a fresh B1FixedRandomData. The only difference is that versions 2 and 3 discard two further Int32 values after the count. As written, a reader has to compare the branches field by field to find that out, and a fix to the common part has to be made twice.

I want a single branch for everything up to version 3, with the two extra reads behind a check for versions above 1. That puts the real difference between the layouts in the code itself. Moving the shared reads into a helper method would also work, but it would still need two branches calling it, plus a method that serves only old saves. I leave the branch for versions up to 10 alone: it builds its random data from the reader, so it is a different layout and not a variant of this one.

Read order is what matters here, because the stream has no markers to recover from a wrong offset. At version 1 a section takes 8 + 8 + 4 + 4 = 24 bytes today; under the merged branch the inner check is false, so it still takes 24. At version 3 it takes 32 bytes today, and the inner check is true, so the two trailing values are still consumed after gachaCount and the total stays 32. Version 4 fails the outer check and falls through to the next branch as before.

A test should pin down versions 1, 2, 3 and 4, since those sit on either side of both comparisons. For the first three, writing a section with a count of 7 followed by a known marker value, then checking that gachaCount is 7 and that the marker is the next thing read, would catch both a misplaced field and a wrong length.

@@ -35,22 +35,18 @@
 			// The layouts for version 1 and below and for versions 2 to 3 carry leading fields
 			// that are read only to advance the stream. They hold no fixed random data, so a fresh
 			// instance is made.
-			if (B1GameData.CurrentGameDataVersion <= 1)
+			if (B1GameData.CurrentGameDataVersion <= 3)
 			{
 				_ = reader.ReadInt64();
 				_ = reader.ReadInt64();
 				_ = reader.ReadInt32();
 				gachaCount = reader.ReadInt32();
-				fixedRandomData = new B1FixedRandomData();
-			}
-			else if (B1GameData.CurrentGameDataVersion <= 3)
-			{
-				_ = reader.ReadInt64();
-				_ = reader.ReadInt64();
-				_ = reader.ReadInt32();
-				gachaCount = reader.ReadInt32();
-				_ = reader.ReadInt32();
-				_ = reader.ReadInt32();
+				// Versions 2 and 3 add two fields after the count, which are skipped as well.
+				if (B1GameData.CurrentGameDataVersion > 1)
+				{
+					_ = reader.ReadInt32();
+					_ = reader.ReadInt32();
+				}
 				fixedRandomData = new B1FixedRandomData();
 			}
 			else if (B1GameData.CurrentGameDataVersion <= 10)
